When loading a report with F5 fails partway, for example while the account descriptions or the tree are being read, the form stays open but its report type combo no longer triggers the form's change handling. The remembered combo position can also belong to the previous report while the combo already shows the new one. The user can then change the type with no reaction from the form until a later load succeeds. After any F5, successful or not, the combo should react to changes again and the remembered position should match what it shows. Successful loads must behave as they do today.

F5 detaches objZalvovexComboEditor_tipoInforme_ValueChanged from the report type combo before it touches the bindings, so that switching to another report does not look like a user changing the type. It then reads the report, sets the active node, points both binding sources at the new objects, refreshes the account descriptions and reloads the tree. Only after all of that does it attach the handler again and copy the combo's SelectedIndex into iLastIndex.

The weakness is that re-attaching is just the next statement in a straight sequence. Any exception from existsConfigInforme, readConfigInforme, cargarDescMaestroCuentas or loadTree jumps past it. The exception is probably caught further out and shown to the user, which makes this easy to miss: the form looks usable, yet the combo has lost its handler. Nothing in this stretch puts it back until another F5 gets all the way through.

The iLastIndex assignment is skipped by the same jump, and that matters separately. The header binding source is switched before the descriptions and the tree are loaded, so a failure in either of those two steps comes when the combo has probably already moved to the new report's type. The handler probably uses iLastIndex to know which type was selected before, so restoring the handler alone would bring it back with a stale value. The two belong together.

Take a form whose combo is at index 0, and load report 7, whose type sits at index 1, with loadTree throwing. Under the present lines the handler is left detached and iLastIndex keeps 0 while the combo shows index 1. Under the new lines the handler is attached and iLastIndex becomes 1, and the exception still travels outwards as before. If instead readConfigInforme throws, nothing has been rebound yet, so iLastIndex is simply set again to the index the combo still has, and the handler is back.

I wrap only the section between detaching and attaching in its own try with a finally. Another option is a finally on the whole method, but then the attach would also run when something fails before the handler has been detached, and a second subscription would make every later type change fire twice. Starting the inner try right after the detach keeps the pair balanced: one removal, one addition, on every path. I also prefer this to attaching again inside an error branch, since that would need the same statement in two places.

For a load that works, the order stays the same: rebinding, descriptions, tree, handler, iLastIndex, and then the check that depends on the type. A code that does not exist also ends as it does now, with the report, the bindings and the tree untouched and the handler attached. The finally holds nothing beyond an event subscription and a read of SelectedIndex, so it is unlikely to raise an error of its own that would hide the original one. The other half of this form calls F5 directly, and those calls need no change because neither the signature nor the normal outcome moves.

I am not trying to undo a half-finished load. If the tree fails after the header has been rebound, the header keeps showing the new report, and the type check that follows the load is still skipped, so whatever it controls keeps its earlier state. Rolling back would mean holding on to the previous report, node and bindings, which is a larger decision than repairing a lost handler. The comment above the existence check says the handler is attached again after that block, so it needs rewording, and the method summary should state the new guarantee.

A test should make the core throw from readConfigInforme, and separately make the tree load fail, then change the combo and check that the handler runs exactly once. It should also compare iLastIndex with SelectedIndex after the late failure. Two failed loads in a row followed by a good one should still leave a single subscription, and a load of an unknown code should leave the report object as it was.

@@ -86,6 +86,8 @@
         /// <summary>
         /// Reads the report code from the numeric field and, if a report with that code exists,
         /// rebinds the header, the active node, the account descriptions and the tree to it.
+        /// The report type handler paused during the load is attached again even when the load
+        /// fails.
         /// </summary>
         protected override bool F5()
         {
@@ -104,32 +106,38 @@
                 this.objZalvovexComboEditor_tipoInforme.ValueChanged -= new EventHandler(objZalvovexComboEditor_tipoInforme_ValueChanged);
 
                 // The ValueChanged handler is detached above so that rebinding to another report
-                // does not fire it, and it is attached again after this block. If the code does
-                // not exist, the current report, bindings and tree stay unchanged.
-                if (this.getCore().existsConfigInforme(idInforme))
-                {
-                    this.objConfigInforme = this.getCore().readConfigInforme(idInforme);
-
-                    // The active node starts as the root of the loaded report's tree.
-                    this.objNodoInformeActivo = this.objConfigInforme.RaizArbol;
-
-                    // The header binding follows the report and the node binding follows the
-                    // active node, so both panels show the loaded data.
-                    this.objBindingsourceHeader.DataSource = this.objConfigInforme;
-                    this.objBindingsourceNodo.DataSource = this.objNodoInformeActivo;
-
-                    // cargar el ultimo (actualizado) maestro de cuentas
-                    this.cargarDescMaestroCuentas();
+                // does not fire it, and the finally below attaches it again on every path. If the
+                // code does not exist, the current report, bindings and tree stay unchanged.
+                try
+                {
+                    if (this.getCore().existsConfigInforme(idInforme))
+                    {
+                        this.objConfigInforme = this.getCore().readConfigInforme(idInforme);
+
+                        // The active node starts as the root of the loaded report's tree.
+                        this.objNodoInformeActivo = this.objConfigInforme.RaizArbol;
+
+                        // The header binding follows the report and the node binding follows the
+                        // active node, so both panels show the loaded data.
+                        this.objBindingsourceHeader.DataSource = this.objConfigInforme;
+                        this.objBindingsourceNodo.DataSource = this.objNodoInformeActivo;
+
+                        // cargar el ultimo (actualizado) maestro de cuentas
+                        this.cargarDescMaestroCuentas();
                     
-                    // Cargar/recargar el arbol
-                    this.loadTree();
-                }
-
-                // Arrancar eventos de control...
-                this.objZalvovexComboEditor_tipoInforme.ValueChanged += new EventHandler(objZalvovexComboEditor_tipoInforme_ValueChanged);
-
-                // The combo's selected index after the load is kept in iLastIndex.
-                iLastIndex = this.objZalvovexComboEditor_tipoInforme.SelectedIndex;
+                        // Cargar/recargar el arbol
+                        this.loadTree();
+                    }
+                }
+                finally
+                {
+                    // Arrancar eventos de control, aunque la carga haya fallado...
+                    this.objZalvovexComboEditor_tipoInforme.ValueChanged += new EventHandler(objZalvovexComboEditor_tipoInforme_ValueChanged);
+
+                    // The combo's selected index after the load is kept in iLastIndex. A load
+                    // that fails late may already have moved the combo, so it is kept then too.
+                    iLastIndex = this.objZalvovexComboEditor_tipoInforme.SelectedIndex;
+                }
 
                 // Pestaña BS habilitada o no
                 if (this.objZalvovexComboEditor_tipoInforme.Value != DBNull.Value)
